Numeric questions can only be marked with an absolute tolerance, written as "value|tolerance" in the correct-answer key. Question authors often want a relative margin instead, such as "within 5% of the answer", especially when values span very different magnitudes. A key like "200|2.5%" is not understood today. It silently falls back to a plain text comparison, so almost every answer to that question is marked wrong. The marking should accept a percentage tolerance, written with a trailing '%', alongside the existing absolute form. Keys that work today must keep their current verdicts.

Judge splits the correct-answer key on '|'. When there are exactly two parts and both sides parse through TryNumber, it compares the answer numerically and accepts it if the absolute difference is at most Math.Abs(tolerance) plus 1e-9. Otherwise it falls through to a case-insensitive comparison of the Normalise'd strings. TryNumber uses NumberStyles.Float with the invariant culture. That style allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not a percent sign. So a side like "5%" never parses, and the whole key is treated as text.

The result is quietly wrong rather than loudly wrong. Take the key "10|5%" and the answer "10.3". Today parts is ["10", "5%"], TryNumber("5%") fails, and the answer is compared as text: "10.3" against "10|5%" is false. Only an answer typed literally as "10|5%" would count as correct, which is absurd. With a relative tolerance the allowed difference is 5% of 10, which is 0.5. The difference is 0.3, so the answer is right. An answer of "10.6" differs by 0.6 and is still wrong. For "200|2.5%" the allowed difference is 5, so "196" passes and "194" does not.

I want the tolerance side to be read by a small helper that returns the allowed absolute difference directly. A trailing '%' (after trimming) marks a percentage. The number before it goes through TryNumber and is scaled by the expected value, taking the absolute value so that a negative expected value or percentage still gives a non-negative margin. Without a '%', the helper parses the number as now and takes its absolute value. That keeps the present Math.Abs(tolerance) behaviour exactly. Judge then compares against the returned tolerance plus the same 1e-9 slack.

The code suggests a different route: widen TryNumber's NumberStyles, or strip '%' inside TryNumber itself. I don't want that. TryNumber also parses the expected value and the given answer. If it quietly accepted "%", an answer of "10%" against a key of "10|0.5" would start passing, which is a different feature with its own questions. Confining the percent rule to the tolerance side keeps expected values and answers exactly as strict as they are.

Several edge cases matter. An expected value of 0 with a percentage tolerance gives a margin of 0, so only answers within the 1e-9 slack pass. That is the honest meaning of "percent of zero", and the doc comment should not promise more. A lone "%" leaves an empty string, which fails to parse, so the key still falls through to text comparison. That matches the current "non-numeric side" rule. "5 %" works because TryNumber trims the remaining "5 ". A key with more than one '|' still goes to text comparison. The 120-character limit and the blank-answer check sit above the split and are untouched.

Callers should notice a single change. Parse feeds each question's "Correct Answer" through Text and hands it to Judge, so IsCorrect changes only for keys whose tolerance side ends in '%'. Before, those were effectively unmarkable. The stub marker that reads Questions[0].IsCorrect gets the same improved verdict. Every key that parsed numerically before produces the same tolerance as before, so existing verdicts stay as they are.

Two comments have to follow the code. The summary above Judge should describe both tolerance forms. The inline note about keys falling through to text should say that a tolerance side counts as numeric when it is a number or a number followed by '%'. The new helper gets a short summary in the file's existing style.

A test should pin down several cases. "10|5%" accepts "10.3" and rejects "10.6". "10|-5%" behaves the same as "10|5%". "0|5%" accepts only "0". "10|%" is judged as text. "10|0.5" keeps its current results. "10|0.5" against "10%" is still false, so answers are not loosened.

@@ -106,7 +106,8 @@
 
     /// Whether an answer is right. Null when there's no key, or the key is too long
     /// to be a value worth comparing. A blank answer is wrong. A "value|tolerance" key
-    /// is checked numerically; anything else is compared as text.
+    /// is checked numerically, where the tolerance is either absolute ("10|0.5") or a
+    /// percentage of the value ("10|5%"); anything else is compared as text.
     internal static bool? Judge(string yours, string correct)
     {
         // A key longer than 120 characters yields null, not false.
@@ -118,15 +119,46 @@
 
         var parts = correct.Split('|');
         // A key with more than one '|', or with a non-numeric side, falls through to the text
-        // comparison.
-        if (parts.Length == 2 && TryNumber(parts[0], out var expected) && TryNumber(parts[1], out var tolerance))
-            return TryNumber(yours, out var given) && Math.Abs(given - expected) <= Math.Abs(tolerance) + 1e-9;
+        // comparison. The tolerance side counts as numeric when it is a number, or a number
+        // followed by '%'.
+        if (parts.Length == 2 && TryNumber(parts[0], out var expected) && TryTolerance(parts[1], expected, out var tolerance))
+            return TryNumber(yours, out var given) && Math.Abs(given - expected) <= tolerance + 1e-9;
 
         return string.Equals(Normalise(yours), Normalise(correct), StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool TryNumber(string s, out double value) =>
         double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads the tolerance side of a "value|tolerance" key as the allowed absolute difference.
+    /// A trailing '%' makes it a percentage of the expected value, so a zero expected value
+    /// allows no difference. Signs are ignored either way.
+    /// </summary>
+    private static bool TryTolerance(string s, double expected, out double tolerance)
+    {
+        var trimmed = s.Trim();
+        if (trimmed.EndsWith('%'))
+        {
+            if (TryNumber(trimmed[..^1], out var percent))
+            {
+                tolerance = Math.Abs(expected * percent / 100);
+                return true;
+            }
+
+            tolerance = 0;
+            return false;
+        }
+
+        if (TryNumber(trimmed, out var absolute))
+        {
+            tolerance = Math.Abs(absolute);
+            return true;
+        }
+
+        tolerance = 0;
+        return false;
+    }
 
     /// <summary>
     /// Slash-separated parts are trimmed and empties dropped, so "a / b" and "a/b/" both become
